The dialogs opened from the project preferences page (contacts, company headers, statements and types of loss) forget any size the user gives them. The company header list, for example, is always created at 500 by 350, so someone who widens it to read long rows has to do so again every time. Each of these dialogs should reopen at the size it was last closed at, including maximised, for as long as the program runs, even if the preferences page is left and reopened. Dialogs that cannot be resized, and the way dialogs are positioned, should stay as they are.

The page answers requests from its presenters by opening four modal smart lists. Each request builds a new window, shows it and lets it go. Nothing in those methods reads a size when the window closes or supplies an earlier one when it opens, so whatever the user does with the window border is lost at close.

The company header list shows this most plainly, because its size is written into the call: 500 by 350. Suppose the user drags it to 800 by 600, picks a header and opens it again. Under the present lines the second window is created at 500 by 350, the same as the first. The contact, statement and type of loss dialogs take their size from their own views, probably from markup, and here too nothing carries a size from one opening to the next.

Raising the 500 and 350 would only move the problem. A larger default suits some screens and some row lengths and is wrong for others, and it would do nothing for the other three dialogs. The user has already expressed the right size by dragging the window, so I want to keep that and leave the default for the first opening.

The first decision is where the size lives. An instance field on the view is the obvious place, but the main window creates this page with `new ProjectPreferencesView()`, so a later page would probably start with an empty memory. I use a static dictionary instead. It holds two numbers and a flag per dialog and no reference to a window, view or presenter, so it keeps nothing alive after the page is cleaned up. Modal dialogs on this page open and close on the UI thread, so I see no need for a lock.

The second decision is the key. The window's runtime type looks natural, but the existing comment in the company header method says its dialog is a plain `Window`. Keying on that would tie its entry to a type that says nothing about its content, and any other plain window treated the same way later would share it. I therefore pass the type of the smart-list view explicitly, which gives four distinct keys: `CompanyHeaderPagedSLView`, `ContactSmartListView`, `ModelStatementSLDialogView` and `TypeOfLossSLView`.

One helper, `KeepDialogSize`, does both halves: it applies a remembered size and subscribes to record the next one. It has to run before the dialog is shown, because `CenterOwner` places the window from the size it has at that moment. In the company header and statement methods it sits ahead of `ShowDialog`. In the contact method it goes into the existing callback next to the assignment of `WindowStartupLocation`. That property only matters before a window is shown, so the callback almost certainly runs early enough, though the shared opening helper is worth checking on that point.

The type of loss dialog currently passes only its presenter. I give it a callback of the same shape as the contact one, containing only the size call. It sets no startup location today, and I leave that alone, since centring it would be a separate visible difference that nobody has asked for.

Recording happens on `Closing` and not on `Closed`. The reason is the maximised case: the useful size is then `RestoreBounds`, the size the window returns to when it is restored, and WPF reports that as empty once the window has closed. If some other handler cancels the close, the recorded value is simply overwritten by the next attempt, so the early moment costs nothing. The existing `Closed` handler on the company header dialog, which finishes the view model, is untouched and still runs afterwards.

For a window in the normal state I record `ActualWidth` and `ActualHeight`. With the earlier example, closing at 800 by 600 stores 800, 600 and false, and the next opening sets the width to 800 and the height to 600 over the created 500 by 350. If the user maximises that window before closing it, `RestoreBounds` still gives 800 by 600 and the flag is true, so the next window opens maximised and drops back to 800 by 600 when restored. A minimised window also stores its restore size, but the flag stays false, so a dialog never reopens minimised.

Content-sized windows need care. WPF ignores `Width` and `Height` on an axis that `SizeToContent` governs, and it switches the property to `Manual` when the user resizes the window. So I record nothing while the property is something other than `Manual`: the dialog is still choosing its own size and should go on doing so as its content varies. When there is a remembered size, I set the property to `Manual` before applying it, otherwise the assignment would have no effect.

A dialog whose `ResizeMode` is `NoResize` or `CanMinimize` is left out entirely. The user has no way to pick a size there, so remembering one could only freeze a measurement nobody chose. The helper returns at the top for those, with no subscription made, and such a dialog opens as it does today.

Screens can change while the program runs, for instance when a laptop leaves its dock. A dialog stored at 2500 wide would then be centred with both edges off a 1920 wide display. I cap each dimension at the virtual screen, so that case yields 1920. The primary work area would be a tighter limit, but it would also shrink a dialog that fits perfectly well on a larger second monitor, so I prefer the looser bound.

I do not write the sizes to disk. That would mean a settings entry with its own format and its own questions about stale values, and nothing in these methods points to a store for it. Keeping the memory for the run of the program removes the repeated dragging, and a restart gives a simple way back to the default sizes.

A test needs an STA thread and real windows. It should pin down that a first opening keeps the created size, that a resized dialog reopens at its closing size from a second view instance, that a maximised dialog returns maximised with its earlier restore size, and that the four dialogs do not affect one another. A non-resizable window and one still sized to its content should both leave no entry behind. By hand, I would also confirm that a reopened contact list is centred for its new size and not for its default one.

@@ -3,8 +3,11 @@
  * sub-presenters into modal smart-list dialogs and keeps the tags control in step with the tags
  * presenter. Init stores the presenter and hooks five events across four sub-presenters.
  * CleanUpControl unhooks them through the same stored field. Navigation and key requests are
- * always declined.
+ * always declined. Each smart-list dialog reopens at the size it was last closed at, for as long
+ * as the program runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -38,6 +41,32 @@
         /// </summary>
         private ProjectPreferencesPresenter _presenter;
 
+        /// <summary>
+        /// Last closing size of each dialog, by the type of the smart-list view it shows. Static, so
+        /// that the sizes outlive a single preferences page; only numbers are held, never a window.
+        /// </summary>
+        private static readonly Dictionary<Type, RememberedDialogSize> _dialogSizes =
+            new Dictionary<Type, RememberedDialogSize>();
+
+        /// <summary>
+        /// Size of a dialog in its normal state, and whether it was maximised when it closed.
+        /// </summary>
+        private sealed class RememberedDialogSize
+        {
+            public RememberedDialogSize(double width, double height, bool isMaximized)
+            {
+                Width = width;
+                Height = height;
+                IsMaximized = isMaximized;
+            }
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
+
+            public bool IsMaximized { get; private set; }
+        }
+
         public ProjectPreferencesView()
         {
             InitializeComponent();
@@ -95,7 +124,8 @@
 
             // Set before the dialog is created from this view model.
             viewModel.IsDialog = true;
-            // Opens a 500 by 350 dialog, titled with the company-header resource string.
+            // Creates a 500 by 350 dialog, titled with the company-header resource string. The size
+            // only holds until KeepDialogSize has an earlier closing size to put in its place.
             var dialog = this.CreateSmartListDialog<CompanyHeaderPagedSLView, CompanyHeaderSLViewModel, CompanyHeaderPagedSlRow>(
                 viewModel, 500, 350, Data.Res.RS.COMPANY_HEADER);
             
@@ -106,6 +136,7 @@
             {
                 viewModel.ForceFinish(new Core.Data.SmartListFinishedEventArgs<CompanyHeaderPagedSlRow>(null, false));
             };
+            KeepDialogSize(dialog, typeof(CompanyHeaderPagedSLView));
             // Centred on its owner before showing.
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ParentWindow.ApplyAndRemoveOpacity(dialog.ShowDialog);
@@ -119,6 +150,7 @@
             {
                 OpenDialogWithOpaqueParent<ContactSmartListView, ContactSmartListPresenter, Ixrerio.MP.Contact.Model.ContactSmartListModel>(contactSlpresenter, (view) =>
                 {
+                    KeepDialogSize(view, typeof(ContactSmartListView));
                     view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     // When the window closes, the presenter is told the form closed, with false as
                     // the argument.
@@ -138,6 +170,7 @@
             dialog.Initialize(presenter);
             dialog.Owner = ParentWindow;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            KeepDialogSize(dialog, typeof(ModelStatementSLDialogView));
             // Closing the dialog runs the presenter's DialogClosed.
             dialog.ClosedCommand = new RelayCommand(presenter.DialogClosed);
             
@@ -146,7 +179,63 @@
 
         private void ShowTypeOfLossSmartList(TypeOfLossSLPresenter presenter)
         {
-            OpenDialogWithOpaqueParent<TypeOfLossSLView, TypeOfLossSLPresenter, Ixrerio.MP.CovLoss.Model.TypeOfLossSLModel>(presenter);
+            OpenDialogWithOpaqueParent<TypeOfLossSLView, TypeOfLossSLPresenter, Ixrerio.MP.CovLoss.Model.TypeOfLossSLModel>(presenter, (view) =>
+            {
+                KeepDialogSize(view, typeof(TypeOfLossSLView));
+            });
+        }
+
+        /// <summary>
+        /// Gives a dialog the size it was last closed at and records its size when it closes again.
+        /// Call it before the dialog is shown, so that centring works from the final size.
+        /// </summary>
+        /// <param name="dialog">The dialog about to be shown.</param>
+        /// <param name="viewType">
+        /// The smart-list view in the dialog. The window's own type would not do as a key, because
+        /// the company-header dialog is a plain Window.
+        /// </param>
+        private static void KeepDialogSize(Window dialog, Type viewType)
+        {
+            // The user cannot choose a size for these, so they always open as designed.
+            if (dialog.ResizeMode == ResizeMode.NoResize || dialog.ResizeMode == ResizeMode.CanMinimize)
+                return;
+
+            RestoreDialogSize(dialog, viewType);
+            // Closing rather than Closed, because RestoreBounds is empty once the window is gone.
+            dialog.Closing += (s, e) => StoreDialogSize(dialog, viewType);
+        }
+
+        private static void RestoreDialogSize(Window dialog, Type viewType)
+        {
+            RememberedDialogSize remembered;
+            if (!_dialogSizes.TryGetValue(viewType, out remembered))
+                return;
+
+            // Width and Height have no effect while the window sizes itself to its content.
+            dialog.SizeToContent = SizeToContent.Manual;
+            // A screen may have been disconnected since the size was recorded.
+            dialog.Width = Math.Min(remembered.Width, SystemParameters.VirtualScreenWidth);
+            dialog.Height = Math.Min(remembered.Height, SystemParameters.VirtualScreenHeight);
+            if (remembered.IsMaximized)
+                dialog.WindowState = WindowState.Maximized;
+        }
+
+        private static void StoreDialogSize(Window dialog, Type viewType)
+        {
+            // WPF switches to Manual when the user resizes the window; until then the content
+            // decides the size and there is no choice to remember.
+            if (dialog.SizeToContent != SizeToContent.Manual)
+                return;
+
+            // A maximised or minimised window is remembered by the size it would be restored to.
+            var size = dialog.WindowState == WindowState.Normal
+                ? new Size(dialog.ActualWidth, dialog.ActualHeight)
+                : dialog.RestoreBounds.Size;
+            if (size.IsEmpty)
+                return;
+
+            _dialogSizes[viewType] = new RememberedDialogSize(
+                size.Width, size.Height, dialog.WindowState == WindowState.Maximized);
         }
 
         private void TagsRefreshed()
